The member contribution report works out decimal settings for its contribution count and contribution amount, but those settings never reach the report, so both columns are shown with whatever precision the platform falls back on. The settings also ask for two decimals on the count, which makes no sense for a number of journal entries.

The report should really apply its precision: contribution counts as whole numbers, contribution amounts with two decimals. Readers compare members by these two figures, so they must be easy to read. The calculated values, the grouping and the existing result columns must stay as they are.

SetDecimalControl builds a list called decimalCols, fills it with one DecimalControlField for FConTriCount and one for FConTriMOUNT, and then returns. The list is a local variable, the method returns void, and nothing stores the list anywhere. All the work is thrown away as soon as the method ends. The report therefore runs as if no precision had been configured, even though Initialize plainly calls the method in order to configure it.

The direct cure is to hand the list to the report. The platform's report property object has a DecimalControlFieldList for exactly this, and Initialize already uses this.ReportProperty for the report type and name. Assigning the list there at the end of SetDecimalControl keeps the method's name and signature, so any subclass that calls it still compiles. It also keeps the responsibility where the name says it is.

The order in Initialize matters once the method has an effect. Today SetDecimalControl runs before base.Initialize, which is harmless only because it changes nothing. Every other ReportProperty assignment there comes after the base call. The base probably prepares the report property object, so writing to it earlier risks a null reference or a value that is overwritten. I move the call to just after base.Initialize, and the summary comment has to state the new order and the reason for it.

Wiring the list up alone would expose a second mistake. Both entries name FDecimal as their precision source, and the query fills FDecimal with the constant 2 on every row. That suits FConTriMOUNT, which the query converts to decimal(18,2). It does not suit FConTriCount, which is Count(1). With only the assignment added, a count would start to show two pointless decimals, so the half fix would trade one display fault for another.

The example already given in the query's comment shows this well. Entries of 30+0 and 0+50 for one card on one day give a count of 2 and an amount of 80.00. Under the present code the row carries FDecimal 2, but no setting points the report at it, so neither figure has a configured precision. With the list merely assigned, the count would read 2.00. With the full change the count takes precision 0 and reads 2, while the amount takes precision 2 and reads 80.00.

To give the count its own precision I add a constant column, FCountDecimal, with the value 0, next to FDecimal in the grouped select. The outer query uses select * into the temp table, so the new column lands there without further work. A constant needs no entry in the group by, just as the existing 2 needs none. Row count, grouping and sums are untouched. The only difference in the data is one more helper column in the temp table.

I considered dropping the count from the list instead. That would avoid the extra column, but it would leave the count to the platform's default, which is the very uncertainty being removed. Setting FDecimal to 0 is no option either, because the amount depends on it and cents would disappear from the display. Two precision columns, one per kind of figure, say exactly what is meant and follow the mechanism the code already uses.

Inside SetDecimalControl a flat list of keys no longer fits, since each key now needs its own source. A small dictionary from contribution column to precision column replaces it, and the loop reads both halves of each pair. This also lets me drop the DecimalControlField that is created before the loop and never used. Dictionary comes from System.Collections.Generic, the same namespace as the List used there, so no new import is needed.

Several comments would become false or incomplete. The method's own comment says each entry names FDecimal, and the query's comment lists only a constant 2 among the generated columns. Both need to describe the pair of precision columns. The overview at the top mentions the decimal settings, so I extend it to say where the precision comes from. Whoever adds a third figure later then knows that it needs a pair in the dictionary and a matching column in the query.

A test should call Initialize and check that ReportProperty.DecimalControlFieldList holds two entries: FConTriCount paired with FCountDecimal and FConTriMOUNT paired with FDecimal. A second test, against a database, should build the temp table and check that every row has FCountDecimal 0 and FDecimal 2, with the same counts and sums as before. One point still has to be checked in the running report: whether the platform applies the per-row precision to subtotal and total rows as well, since those rows are its own work.

@@ -6,7 +6,9 @@
  * BuildFilters and its outer filter from get_advancedWhere. GetDataByKey turns filter values into
  * strings where empty means unset, and both BuildFilters and GetReportTitles read the same custom
  * filter through it. The headers, summary columns and decimal settings describe the FConTriCount
- * and FConTriMOUNT columns that the SQL produces.
+ * and FConTriMOUNT columns that the SQL produces. The number of decimals shown for each of them
+ * comes from a constant column of the same SQL: FCountDecimal for the count and FDecimal for the
+ * amount.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -32,14 +34,15 @@
     public class DE_CRM_ConsumeConDegreeAnalyzeRpt: SysReportBaseService
     {
         /// <summary>
-        /// SetDecimalControl runs before base.Initialize. Because IsCreateTempTableByPlugin is set,
-        /// the SELECT INTO in BuilderReportSqlAndTempTable must itself create the table it is
-        /// given. FID is the GUID column that query generates for each grouped row.
+        /// SetDecimalControl writes to ReportProperty, so like the other property settings it runs
+        /// after base.Initialize. Because IsCreateTempTableByPlugin is set, the SELECT INTO in
+        /// BuilderReportSqlAndTempTable must itself create the table it is given. FID is the GUID
+        /// column that query generates for each grouped row.
         /// </summary>
         public override void Initialize()
         {
+            base.Initialize();
             SetDecimalControl();
-            base.Initialize();
             this.ReportProperty.ReportType = ReportType.REPORTTYPE_NORMAL;
             this.ReportProperty.ReportName = new LocaleValue("会员贡献度分析", base.Context.UserLocale.LCID);
             this.IsCreateTempTableByPlugin = true;      // 是否由插件创建临时表，否则传入的tablename为空
@@ -93,7 +96,8 @@
             // The inner query reads DISTINCT journal rows, so two entries with identical card,
             // date, amounts, operation type and organization count once. Style 23 cuts FDate to
             // its yyyy-mm-dd day, so entries from one day group together. Each group gets a fresh
-            // newid() as FID, a constant 2 in FDecimal, a row count, and the sum of
+            // newid() as FID, a constant 0 in FCountDecimal and a constant 2 in FDecimal (the
+            // decimals shown for the count and for the amount), a row count, and the sum of
             // FCONSUMEAMOUNT+FSTOREAMOUNT at two decimals. For example, entries of 30+0 and 0+50
             // for one card on one day give FConTriCount 2 and FConTriMOUNT 80.00. BuildFilters
             // fills {2} in the inner WHERE, where FDate is the unconverted source column. The
@@ -101,7 +105,7 @@
             string sqlStr =string.Format(
                  @"/*dialect*/
                         select*,{0} into {1} from (
-                                 select newid() FID,FDate, FORGID,FGuestNo,2 FDecimal,FGuestName,Count(1) as FConTriCount
+                                 select newid() FID,FDate, FORGID,FGuestNo,0 FCountDecimal,2 FDecimal,FGuestName,Count(1) as FConTriCount
                                  ,convert(decimal(18,2),sum(bb.FCONSUMEAMOUNT+bb.FSTOREAMOUNT)) as FConTriMOUNT
                                  from(
                                  select Convert(varchar(100), b.FDate, 23) as FDate  --营业日期
@@ -321,22 +325,24 @@
         /// </summary>
         protected void SetDecimalControl()
         {
-            // Builds one DecimalControlField per contribution column. Each entry names FDecimal,
-            // the column the SQL fills with 2, as its precision source.
+            // Maps each contribution column to the column that holds its number of decimals. The
+            // SQL fills FCountDecimal with 0, because a count is a whole number, and FDecimal
+            // with 2 for the amount.
+            Dictionary<string, string> precisionColumns = new Dictionary<string, string>()
+            {
+                { "FConTriCount", "FCountDecimal" },
+                { "FConTriMOUNT", "FDecimal" }
+            };
             List<DecimalControlField> decimalCols = new List<DecimalControlField>();
-            DecimalControlField decimalField = new DecimalControlField();
-            List<string> keys = new List<string>(){
-                "FConTriCount",
-                "FConTriMOUNT",
-
-            };
-            foreach (var key in keys)
-            {
-                decimalField = new DecimalControlField();
-                decimalField.ByDecimalControlFieldName = key;
-                decimalField.DecimalControlFieldName = "FDecimal";
+            foreach (var precision in precisionColumns)
+            {
+                DecimalControlField decimalField = new DecimalControlField();
+                decimalField.ByDecimalControlFieldName = precision.Key;
+                decimalField.DecimalControlFieldName = precision.Value;
                 decimalCols.Add(decimalField);
             }
+            // The settings only take effect once the report property holds them.
+            this.ReportProperty.DecimalControlFieldList = decimalCols;
         }
 
 
